On a newly built request, AnchorSpacings is null, while collections such as ErrorsAndWarnings can be filled straight away, so every caller has to create the collection before recording its first spacing. Let callers record spacings one at a time on a fresh request. A request without spacings must still report null.

AnchorSpacings is an auto-property with no initializer, so it is null until someone assigns it. ErrorsAndWarnings, right beside it, is created at construction. A caller who treats the two alike gets a NullReferenceException: on a fresh request, AnchorSpacings.Add(spacing) fails, and so does an object initializer that uses the nested collection form. Each caller therefore has to check for null, create the collection and then add.

The shortest answer is to give the property an initializer like its neighbours. I don't want that, because it turns null into an empty collection for everyone who reads the request. Some consumer probably takes null to mean that no spacings were supplied, and a serialized request would probably look different too. Creating the collection in the getter has the same effect, since merely reading it would change the answer. A small method, AddAnchorSpacing, creates the collection only when there is something to put in it, and the property keeps its public getter and setter. As a method, it also adds no further data member to the request.

With the present lines, a new request has AnchorSpacings null and a direct Add throws. With the method, the first call leaves a collection with Count 1 and a second call brings it to 2, in call order. If a caller has already assigned a collection holding three spacings, the method adds to that same instance and its Count becomes 4. Assigning null afterwards returns the request to its starting state, and the next call begins a new collection. A direct Add on a fresh request still throws, as it does now.

The header says the object has no methods, and the property comment says it stays null until assigned. Both stop being true, so both need rewording. A test should pin down that a new request still reports null, that two calls keep both spacings in order, and that a collection assigned beforehand is kept rather than replaced.

@@ -1,7 +1,8 @@
 /*
  * Gathers many selection records, anchor and plate-point coordinate collections, breakout records,
- * an output record and a warnings list into one object made only of public members, with no
- * methods. Nearly every member gets a new instance at construction, so a freshly built request can
+ * an output record and a warnings list into one object made only of public members. Its single
+ * method, AddAnchorSpacing, fills the one collection that is not created up front. Nearly every
+ * member gets a new instance at construction, so a freshly built request can
  * be filled in or read without null checks. The exceptions are Identity, SelectedLoadState and the
  * AnchorSpacings property, which all start as null.
  */
@@ -87,9 +88,21 @@
         public InsertSizeAdditionalPropertiesForCastInPlaceBoltData SelectedInsertSizeAdditionalPropertiesForCastInPlaceBolt = new InsertSizeAdditionalPropertiesForCastInPlaceBoltData();
         /// <summary>
         /// The only auto-property in the class, and it has no initializer, so it stays null until
-        /// assigned, unlike the collections around it.
+        /// assigned or until AddAnchorSpacing is first called, unlike the collections around it.
         /// </summary>
         public ObservableCollection<AnchorSpacingData> AnchorSpacings { get; set; }
+        /// <summary>
+        /// Adds one spacing to AnchorSpacings, creating the collection if there is none yet. A
+        /// collection that was assigned earlier is kept and added to.
+        /// </summary>
+        public void AddAnchorSpacing(AnchorSpacingData anchorSpacing)
+        {
+            if (AnchorSpacings == null)
+            {
+                AnchorSpacings = new ObservableCollection<AnchorSpacingData>();
+            }
+            AnchorSpacings.Add(anchorSpacing);
+        }
         public ObservableCollection<WarningsData> ErrorsAndWarnings = new ObservableCollection<WarningsData>();
     }
 }
